When the error dialog appears, the user has no practical way to pass the report on. The message label cannot be selected at all, and only the exception text in the details box can be copied by hand. Anyone filing a bug has to retype the message or take a screenshot. The dialog should offer a one-click way to put the whole report on the clipboard as plain text: title, message and exception details together. The dialog must stay open after copying, and closing it with OK or Enter must work exactly as it does now.

The constructor builds the whole window in code. A `Label` at the top holds the caller's text, a read-only multiline `TextBox` fills the middle with `aException.ToString()`, with line feeds turned into `Environment.NewLine`, and a bottom `Panel` holds one OK button docked right with `DialogResult.OK`. `AcceptButton` is set to it. Nothing else is in the window, and once the constructor finishes, the form keeps no field for the title, the message or the details. It only has its caption and the controls.

That is the gap. An error dialog is mostly there so its content can be reported, yet the label's text cannot be selected. The user can drag-select in the details box and press Ctrl+C, but that copies only the stack trace, never the title or the message that frame it. The callers I know of are the process-wide unhandled-exception handlers. They pass `FrmErrorDialog.DefaultText` and `FrmErrorDialog.DefaultTitle`, so this is exactly the window a user sees after a crash, and the moment they most need to send the full text on.

My plan is a second button in the existing bottom panel, docked left so it sits opposite OK, labelled "Copy". Clicking it puts a single plain-text report on the clipboard. To build that report after construction, the form needs the pieces, so I keep the title, the message and the already-converted details text in private readonly fields. For the details I reuse `txtDetails.Text` rather than calling `ToString()` on the exception a second time. The copied text then matches what the box shows, including the `Environment.NewLine` conversion and the empty string for a null exception.

The report is assembled by a small private method with a `StringBuilder`. It writes the title line if non-empty, then the message line if non-empty, then, if there are details, a blank separator line (only when something came before) followed by the details. Skipping empty parts matters here because `DefaultText` may well never be set by the program, so `aText` can be null. I don't want stray blank lines in that case.

Take a title of "Error", a text of "Could not connect" and an `InvalidOperationException` with message "boom" and no stack. Today the user can copy only "System.InvalidOperationException: boom" out of the box. With the button, the clipboard receives "Error", a newline, "Could not connect", a newline, an empty line, then "System.InvalidOperationException: boom". Now take a null exception with a null text and the title "Error". The details box is empty as before, and the report is just "Error" followed by a newline.

The edge cases are on the clipboard side. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, which would happen with a null title, null text and null exception. So the click handler returns early when the report is empty. `SetText` throws `ExternalException` when another process holds the clipboard. It throws `ThreadStateException` when the calling thread is not in a single-threaded apartment. That second case is a real possibility here: `ShowErrorDialog` runs the dialog on whatever thread calls it, and an unhandled-exception callback can fire on a worker thread. Throwing from inside the error dialog's own handler would be the worst outcome, so I catch both exceptions. In both cases the button text changes to "Copy failed", and a successful copy changes it to "Copied". That is feedback without opening another modal box on top of this one. Catching them needs `System.Runtime.InteropServices` and `System.Threading` imports. I also need `System.Text` for the builder. None of the names those namespaces bring in clash with anything the file uses.

I considered marshalling the copy onto a fresh STA thread to make it work from MTA callers too. That adds threading machinery to a form whose job is layout, and the common path, the UI thread's exception handler, is already STA. Reporting failure honestly is enough for now.

The copy button's `DialogResult` stays at its default of none, so clicking it leaves the dialog open, and `AcceptButton` still points at OK, so Enter still closes the dialog as before. I keep a field for the button so the handler can update its caption without casting `sender`. I wire it with `new EventHandler(...)` to match the older style the file is written in. The OK button, the panel sizes, the docking order of the three main controls and `ShowErrorDialog` are left as they are, so the existing static calls compile and behave the same apart from the extra button. The header comment describes "an OK button along the bottom" and needs to mention the copy button too.

A test should pin down the report text for these combinations: all three parts present, null exception, null text, and everything null or empty, where the clipboard must not be touched. It should also check that clicking the copy button leaves `DialogResult` at none while OK still yields `DialogResult.OK`. Driving the clipboard itself needs an STA test thread. A second check on an MTA thread should confirm that the caption becomes "Copy failed" and that nothing is thrown.

@@ -1,11 +1,15 @@
 /*
  * Builds a modal error window in code: a label with the caller's text at the top, a read-only
- * scrolling box with the exception's full text, and an OK button along the bottom. ShowErrorDialog
+ * scrolling box with the exception's full text, and a Copy button and an OK button along the
+ * bottom. Copy puts title, text and details on the clipboard as one plain text. ShowErrorDialog
  * creates, shows and disposes one such form per call. DefaultText and DefaultTitle are static
  * strings held for callers.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Daldevel.ToolBox.Gui
@@ -18,9 +22,17 @@
         private static string fDefaultText;
         private static string fDefaultTitle;
 
+        // The parts of the report, kept for copying once the controls are built.
+        private readonly string fTitle;
+        private readonly string fMessage;
+        private readonly string fDetails;
+        private readonly Button fButCopy;
+
         public FrmErrorDialog(Exception aException, string aText, string aTitle)
         {
             Text = aTitle;
+            fTitle = aTitle;
+            fMessage = aText;
             Size = new Size(520, 360);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -41,6 +53,8 @@
             // A null exception gives an empty details box. Line feeds become Environment.NewLine
             // so that the multiline box breaks lines at them.
             txtDetails.Text = aException == null ? "" : aException.ToString().Replace("\n", Environment.NewLine);
+            // The copied report uses exactly the text the details box shows.
+            fDetails = txtDetails.Text;
 
             Button butOk = new Button();
             butOk.Text = "OK";
@@ -52,6 +66,13 @@
             butOk.Dock = DockStyle.Right;
             pnlButtons.Padding = new Padding(6);
             pnlButtons.Controls.Add(butOk);
+            // The copy button sits at the left end of the strip. It has no dialog result, so
+            // clicking it leaves the window open.
+            fButCopy = new Button();
+            fButCopy.Text = "Copy";
+            fButCopy.Dock = DockStyle.Left;
+            fButCopy.Click += new EventHandler(butCopy_Click);
+            pnlButtons.Controls.Add(fButCopy);
 
             // Docking lays out the last-added control first, so the label takes the top and the
             // panel the bottom. The details box, added first, then fills what is left.
@@ -60,6 +81,51 @@
             Controls.Add(lblText);
             // Pressing Enter clicks OK.
             AcceptButton = butOk;
+        }
+
+        /// <summary>
+        /// Puts the title, the message and the exception details on the clipboard as one text.
+        /// </summary>
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            string lReport = BuildReport();
+            // The clipboard refuses an empty text, so there is nothing to copy.
+            if (lReport.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(lReport);
+                fButCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                fButCopy.Text = "Copy failed";
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment, which the showing thread may lack.
+                fButCopy.Text = "Copy failed";
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts: title line, message line, a blank line, then the details.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder lReport = new StringBuilder();
+            if (!String.IsNullOrEmpty(fTitle))
+                lReport.AppendLine(fTitle);
+            if (!String.IsNullOrEmpty(fMessage))
+                lReport.AppendLine(fMessage);
+            if (fDetails.Length > 0)
+            {
+                if (lReport.Length > 0)
+                    lReport.AppendLine();
+                lReport.Append(fDetails);
+            }
+            return lReport.ToString();
         }
 
         public static string DefaultText
